The About Us module accepts page names in any casing, but it passes them on exactly as the client typed them, so " WhyUs " is listed and saved as "WhyUs" while other requests use "whyus". The same page can end up stored under several spellings. The list of allowed pages also comes back in no guaranteed order. Page names should always reach the service in one canonical spelling, and clients should get them in the declared order. The admin screen also needs a single request that returns the entries of every page in the module, grouped by page and in that same order.

Today List and Save each repeat the same normalization inline. If the name is blank (or, for List, the body is missing), they use DefaultPageName. Otherwise they use body.PageName.Trim(). They then check the result against AllowedPageNames, and an unknown name falls back to the default. The set is built with StringComparer.OrdinalIgnoreCase, so the check ignores case, but the value that survives the check is still the client's trimmed string. The comment in List says so directly: " WhyUs " matches "whyus", but the casing as sent is what gets passed on.

That causes trouble for Save in particular. Save writes pageName back onto the request with body.PageName = pageName, so whatever casing the client used becomes what the service receives and probably what it persists. Take two saves for the same page, one sending "whyus" and one sending " WhyUs ". Today they reach the service as "whyus" and "WhyUs". If GetByPageName compares exactly, which is probably true of a plain database filter, a later list for "whyus" misses the second row. The controller's case-insensitive check promises one page and then hands the service two spellings.

The fix is to turn an accepted name into the spelling stored in the set, not just confirm that it is a member. HashSet<T>.TryGetValue does exactly that. Given an equal value under the set's comparer, it returns the instance the set holds. So a lookup of "WhyUs" against the OrdinalIgnoreCase set returns "whyus". I put this in one private static helper, ResolvePageName, which takes the raw name. It returns DefaultPageName for null or whitespace, looks up the trimmed value, and falls back to the default when the lookup fails. List and Save then call the helper and no longer carry their own copies of the same five lines.

I could instead lowercase the trimmed input with ToLowerInvariant. That happens to match the current entries, but it ties correctness to every future entry being lowercase. It also duplicates a decision the set's comparer already makes. Using TryGetValue keeps the set as the single source of the canonical spelling.

Ordering is the second gap. Pages calls AllowedPageNames.ToList(), and its own comment admits the order follows HashSet enumeration rather than the declared order. I move the names into a private static readonly array, OrderedPageNames, in the declared order: aboutus, whyus, profile, meettheteam, careers. AllowedPageNames is then built from that array with the same OrdinalIgnoreCase comparer. AllowedPageNames keeps its name, its public static readonly modifiers and its HashSet<string> type, so anything else that reads it still compiles and sees the same members. The array is declared before the set in the class, so static field initialization runs in textual order and fills the array before the set reads it. Pages now returns OrderedPageNames.ToList(), and I rewrite its comment and summary to say the order is fixed.

I considered keeping Pages on the set and sorting alphabetically. That gives a stable order, but not the order the module presents its pages in, with About Us first as the default. The explicit array records that intent.

Third, a screen that manages the whole module currently has to call list once per page, five round trips, each with its own request body. I add an overview action at POST api/cms/aboutus/overview. It walks OrderedPageNames and calls _service.GetByPageName for each name. It returns a list of groups, each holding the page name and its rows. I chose a list of small groups over a dictionary keyed by page name because dictionary enumeration order is not a documented guarantee, and the whole point is that overview and pages agree on order. The group type is a public nested record, PageGroup(string PageName, IReadOnlyList<CmsPageItemDTO> Items). It lives inside the controller so no separate DTO file is needed for one response shape. The route cannot collide with "{id:long}", because that constraint rejects "overview".

The service calls in the overview are awaited one after another rather than gathered with Task.WhenAll. The service probably sits on a scoped data context that does not allow concurrent operations, and five short queries do not justify the risk. Passing rows to the record relies on the same implicit conversion to IReadOnlyList<CmsPageItemDTO> that List already uses when it calls Envelope.Ok<IReadOnlyList<CmsPageItemDTO>>(rows), so it probably compiles the same way. Like every other action, the result is wrapped in a successful envelope.

Here are concrete inputs. A list request with PageName " WhyUs " currently calls GetByPageName("WhyUs"); afterwards it calls GetByPageName("whyus"). A save with PageName "CAREERS" currently sets body.PageName to "CAREERS" before calling Save; afterwards it sets "careers". A name like "blog" still becomes "aboutus" in both List and Save, and null or "   " still becomes "aboutus". The fallback behaviour does not change, and unknown names are still not rejected. A null body in Save still returns the "Request is required." result before any resolution happens.

Fetch, toggle and delete keep working by id alone, with no page-name involvement. The header comment at the top of the file needs updating: it should mention the canonical spelling, say that page names are reported in declared order, and list the overview next to list and save as targeting allowed pages.

Tests should pin down several things. Mixed-case and padded names must reach GetByPageName and Save in the canonical lowercase spelling. Unknown and blank names must still resolve to "aboutus". Pages must return the five names in declared order on every call. Overview must call GetByPageName exactly once per allowed page, in that order, and return groups whose PageName values match the pages response one for one.

@@ -1,9 +1,11 @@
 /*
  * Manages content-page entries for a fixed group of page names, with "aboutus" as the default. Any
- * page name sent by the client is trimmed and checked case-insensitively against the allowed set.
- * Blank or unknown names silently become the default rather than being rejected, so list and save
- * always target an allowed page. Fetch, toggle and delete work by id alone and skip the page-name
- * check. Every outcome is returned inside a successful envelope.
+ * page name sent by the client is trimmed, checked case-insensitively against the allowed set and
+ * replaced by its canonical spelling before it reaches the service. Blank or unknown names silently
+ * become the default rather than being rejected, so list and save always target an allowed page.
+ * Page names are reported in their declared order, and the overview lists every allowed page in
+ * that same order. Fetch, toggle and delete work by id alone and skip the page-name check. Every
+ * outcome is returned inside a successful envelope.
  */
 using System.Linq;
 using Admin.DTO;
@@ -27,9 +29,10 @@
     }
 
     /// <summary>
-    /// For About Us (default), also allows Why Us, Profile, Meet the Team, Careers.
+    /// Page names of the About Us module in the order they are presented to clients. About Us
+    /// itself comes first; Why Us, Profile, Meet the Team and Careers follow.
     /// </summary>
-    public static readonly HashSet<string> AllowedPageNames = new(StringComparer.OrdinalIgnoreCase)
+    private static readonly string[] OrderedPageNames =
     {
         "aboutus",
         "whyus",
@@ -39,6 +42,15 @@
     };
 
     /// <summary>
+    /// For About Us (default), also allows Why Us, Profile, Meet the Team, Careers.
+    /// Lookups ignore case, and the values held are the canonical spellings.
+    /// </summary>
+    public static readonly HashSet<string> AllowedPageNames = new(OrderedPageNames, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>One allowed page and its entries, as returned by the overview.</summary>
+    public sealed record PageGroup(string PageName, IReadOnlyList<CmsPageItemDTO> Items);
+
+    /// <summary>
     /// Used whenever the requested name is blank or not in AllowedPageNames.
     /// </summary>
     private const string DefaultPageName = "aboutus";
@@ -46,25 +58,38 @@
     [HttpPost("list")]
     public async Task<ActionResult<ApiResponse<IReadOnlyList<CmsPageItemDTO>>>> List([FromBody] ListAboutUsRequest body)
     {
-        // The body may be null, and the null-conditional check sends a missing body to the
-        // default. For example, null or "   " both list "aboutus". " WhyUs " is trimmed and
-        // matches "whyus", but the casing as sent is what gets passed on.
-        var pageName = string.IsNullOrWhiteSpace(body?.PageName)
-            ? DefaultPageName
-            : body.PageName.Trim();
-        if (!AllowedPageNames.Contains(pageName))
-            pageName = DefaultPageName;
+        // The body may be null, and the null-conditional access sends a missing body to the
+        // default. For example, null or "   " both list "aboutus". " WhyUs " is trimmed, matched
+        // and passed on in its canonical spelling "whyus".
+        var pageName = ResolvePageName(body?.PageName);
         var rows = await _service.GetByPageName(pageName);
         return Ok(Envelope.Ok<IReadOnlyList<CmsPageItemDTO>>(rows));
     }
 
-    /// <summary>Allowed page names for About Us module.</summary>
+    /// <summary>
+    /// Lists the entries of every allowed page in one call, grouped by canonical page name and in
+    /// the same order that pages returns.
+    /// </summary>
+    [HttpPost("overview")]
+    public async Task<ActionResult<ApiResponse<IReadOnlyList<PageGroup>>>> Overview()
+    {
+        // Pages are fetched one after another, in declared order, so the service never sees
+        // concurrent calls and the groups come back in the same order as pages.
+        var groups = new List<PageGroup>(OrderedPageNames.Length);
+        foreach (var pageName in OrderedPageNames)
+        {
+            var rows = await _service.GetByPageName(pageName);
+            groups.Add(new PageGroup(pageName, rows));
+        }
+        return Ok(Envelope.Ok<IReadOnlyList<PageGroup>>(groups));
+    }
+
+    /// <summary>Allowed page names for About Us module, in declared order.</summary>
     [HttpPost("pages")]
     public ActionResult<ApiResponse<IReadOnlyList<string>>> Pages()
     {
-        // The returned order follows HashSet enumeration, which is not guaranteed to match the
-        // order the names are declared in.
-        var list = AllowedPageNames.ToList();
+        // The order is fixed by OrderedPageNames rather than left to HashSet enumeration.
+        var list = OrderedPageNames.ToList();
         return Ok(Envelope.Ok<IReadOnlyList<string>>(list));
     }
 
@@ -83,14 +108,9 @@
         if (body == null)
             return Ok(Envelope.Ok(new CmsPageItemSaveResult { Success = false, Message = "Request is required." }));
 
-        var pageName = string.IsNullOrWhiteSpace(body.PageName)
-            ? DefaultPageName
-            : body.PageName.Trim();
-        if (!AllowedPageNames.Contains(pageName))
-            pageName = DefaultPageName;
-        // Writes the normalized name back onto the request so that the service only ever receives
-        // an allowed page name.
-        body.PageName = pageName;
+        // Writes the canonical name back onto the request so that the service only ever receives
+        // an allowed page name, spelled the same way however the client cased it.
+        body.PageName = ResolvePageName(body.PageName);
 
         var result = await _service.Save(body);
         return Ok(Envelope.Ok(result));
@@ -112,4 +132,17 @@
         var result = await _service.Delete(id);
         return Ok(Envelope.Ok(result));
     }
+
+    /// <summary>
+    /// Trims the requested name and maps it to its canonical spelling in AllowedPageNames, or to
+    /// DefaultPageName when it is blank or not allowed.
+    /// </summary>
+    private static string ResolvePageName(string? requested)
+    {
+        if (string.IsNullOrWhiteSpace(requested))
+            return DefaultPageName;
+        return AllowedPageNames.TryGetValue(requested.Trim(), out var canonical)
+            ? canonical
+            : DefaultPageName;
+    }
 }
